When the shooter form is filled from the filter grid, the same two-step cell read is written out nine times. A single working variable is reassigned before each value, so a line paired with the wrong column or a forgotten reassignment would quietly put one shooter's detail in the wrong field. Please state the rule for reading a cell's text in one place, so that each value simply says which column it comes from. Behaviour must stay the same: same columns, same order of reads, same result for cells that do not hold plain text.

The handler that copies a shooter from the filter grid reads each value in two steps. It asks the presenter's ItemContainerGenerator for the container at a column position and casts it to DataGridCell, then takes the Text of the cell's content if that content is a TextBlock. That pair of statements appears nine times: for columns 0 and 1, for the year at dgFiltroTiratori.Columns.Count - 2, for columns 2 to 6, and for column 7.

The repetition is more than bulk. All nine reads share one variable, cell, which is declared at the first read and reassigned before each later one. The line that produces Categoria, for example, does not mention a column at all; it depends on the statement just above it having moved cell to position 3. If someone inserts a read, reorders a pair or drops one reassignment, the code still compiles and the value silently comes from the previous column. The column number and the name it feeds belong on the same line.

I put the pair into a small private static method, TestoCella, which takes the presenter and the column position and returns the text. Each read then becomes one statement, such as string Qualifica = TestoCella(presenter, 4), and the shared variable disappears from the handler. The method needs nothing from the page, so static is accurate, and private keeps it out of reach of other classes. Since Iscrizioni is a partial class, it is worth checking that no other part already has a member with that name and signature; the build would say so at once.

Another option is to read all the columns into an array at the top and index into it later. I prefer not to, because it changes when the reads happen. Columns 2 to 6 are read just before the form boxes are filled, and column 7 is read later still, beside the region lookup. Reading everything up front would touch columns that are not needed when the handler stops early, and could give a different result if the grid changes in between. Going to the bound data item instead of the cells would be a larger change, because displayed text and underlying values can differ in format, notably for the birth date. Keeping each read where it stands avoids both questions.

Two inputs show the equivalence. If the cell at column 1 holds a TextBlock with the text AB123, the present lines fetch the container at 1 and set Tessera to AB123; TestoCella(presenter, 1) fetches the same container and returns AB123. If the cell at column 3 holds a CheckBox instead, the as conversion gives null today, the conditional access passes it on, and Categoria is null; the method contains the same expression and also returns null. For the year, a grid of ten columns gives position 8 both before and after.

One edge deserves care. If the generator returns no container for a position, the cast yields null and reading cell.Content throws a NullReferenceException. I keep that as it is. Turning it into a null string would look harmless, but it would let the form be filled with blanks from a row that has not been realised, which is a different behaviour and not part of this tidy-up.

The comment above the first reads needs a matching adjustment. It explains the column map and also says that content other than a TextBlock yields null. The map still belongs there, since the positions remain in the handler, but the second remark now describes the method, so I move it to the method's summary. The constructor that the rest of the program uses is not involved, and neither is any public signature.

A test should pin down the mapping: with a row holding distinct text in every column, each local must receive the text of its own position, and Anno that of the second-to-last column. A further case with a cell that is not a TextBlock should still give null. Since this depends on realised WPF containers, it probably has to run on an STA thread with the grid laid out, or be checked by hand in the page.

@@ -423,6 +423,16 @@
         }
 
         /// <summary>
+        /// Returns the text shown in one cell of a grid row, chosen by column position. A cell
+        /// whose content is not a TextBlock yields null.
+        /// </summary>
+        private static string TestoCella(System.Windows.Controls.Primitives.DataGridCellsPresenter presenter, int colonna)
+        {
+            DataGridCell cell = (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(colonna);
+            return (cell.Content as TextBlock)?.Text;
+        }
+
+        /// <summary>
         /// On Enter, when the shooter filter grid shows exactly one row, copies that shooter into
         /// the entry form. Before doing so it checks the current-year membership and any earlier
         /// entry in this race.
@@ -440,15 +450,10 @@
 
                 // Cells are read by column position: 0 name, 1 card number, 2 birth date, 3
                 // category, 4 qualification, 5 club code, 6 club name, 7 region. The year is read
-                // from the second-to-last column. A cell whose content is not a TextBlock yields
-                // null.
-                DataGridCell cell = (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(0);
-                string Cognome_Nome = (cell.Content as TextBlock)?.Text;
-                cell = (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(1);
-                string Tessera = (cell.Content as TextBlock)?.Text;
-
-                cell = (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(dgFiltroTiratori.Columns.Count - 2);
-                string Anno = (cell.Content as TextBlock)?.Text;
+                // from the second-to-last column.
+                string Cognome_Nome = TestoCella(presenter, 0);
+                string Tessera = TestoCella(presenter, 1);
+                string Anno = TestoCella(presenter, dgFiltroTiratori.Columns.Count - 2);
 
 
                 // Compares the year text with the current year; answering No leaves the form
@@ -492,16 +497,11 @@
                     lProgressivo_Last.Content = lProgressivo.Content;
                 }
 
-                cell = (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(2);
-                string Data_Nascita = (cell.Content as TextBlock)?.Text;
-                cell = (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(3);
-                string Categoria = (cell.Content as TextBlock)?.Text;
-                cell = (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(4);
-                string Qualifica = (cell.Content as TextBlock)?.Text;
-                cell = (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(5);
-                string codice_societa = (cell.Content as TextBlock)?.Text;
-                cell = (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(6);
-                string societa = (cell.Content as TextBlock)?.Text;
+                string Data_Nascita = TestoCella(presenter, 2);
+                string Categoria = TestoCella(presenter, 3);
+                string Qualifica = TestoCella(presenter, 4);
+                string codice_societa = TestoCella(presenter, 5);
+                string societa = TestoCella(presenter, 6);
 
                 tCognome_Nome.Text = Cognome_Nome;
                 tTessera.Text = Tessera;
@@ -547,8 +547,7 @@
 
                 // The region name comes from column 7, and its code is looked up in the region
                 // table. tCodReg stays empty when no match is found.
-                cell = (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(7);
-                string reg = (cell.Content as TextBlock)?.Text;
+                string reg = TestoCella(presenter, 7);
                 tRegione.Text = reg;
 
                 tCodReg.Text = "";
